Font data always goes out in write lines of exactly 32 bytes. The figure 32 is hard-coded in several places: the line count in Commands, the line count in Data, the address step and the inner byte loop. Some targets or transfer settings need shorter or longer lines, and today the only way to get them is to edit all of those places and keep them in step. A font object should let its caller choose how many bytes each line carries. Commands and Data must stay paired line for line. When nothing is set, the output must stay exactly as it is now.

Today a parsed block becomes a run of "0;address;b;b;...;" strings in Data, and Commands returns one "EWR" per line. The line length appears as the literal 32 in several places. Commands computes Math.Ceiling(_d.Data.Length / 32.0) per block. Data computes the same expression twice, once to size the array and once per block in the emit loop. Each address is d.StartAddress + i * 32, and the inner loop runs j from 0 while j < 32, indexing k = i * 32 + j. The header comment and the worked example also speak of 32. Nothing ties these copies together. The line size is a property of the output, but it is spread across six unrelated literals.

I want one per-instance setting for bytes per line, defaulting to 32, with every use reading from it. I will add a public constant for the default and a backing field that the constructor initialises to it. A public BytesPerLine property will reject values below 1 with ArgumentOutOfRangeException. A value of zero would make the ceiling divide by zero, and a negative value would produce a negative line count. Both are nonsense, so failing at the setter is better than failing later inside Commands or Data.

The pairing between Commands and Data is the invariant that matters: each EWR pairs with the Data line at the same index. Setting a per-instance value and then repeating the ceiling expression in three places would just recreate the old hazard. So I will add one private LineCount(DataEntry) helper that does Math.Ceiling(d.Data.Length / (double)_BytesPerLine). Commands, the sizing pass in Data and the emit loop in Data will all call it. That way the two properties cannot disagree about how many lines a block needs.

I considered a parameter on ParseTextFile instead. But the line size has nothing to do with parsing the text format, and callers that build the object once and read Commands and Data later would have nowhere to pass it. I also considered an optional argument to the Data getter, but Data is part of the IWriteObject contract and is a property, so it cannot take one. An instance property fits both constraints.

The class carries XmlRoot, so it is probably serialized somewhere. A new public read-write property would normally become an element in that XML. I will mark it XmlIgnore so the serialized form stays as it is today. The constant is not serialized in any case.

Inside Data I will copy _BytesPerLine into a local step before the block loop and use it for the address offset, the inner loop bound and k. The address expression keeps its current types: a uint plus an int product. The "0;{0:00000};" format and the "{1:000};" byte format stay the same. Blocks of length zero still give zero lines under the helper, as they do now, so empty blocks still contribute nothing to either property. The header comment, the 70-byte example and the comment about the address step all mention 32 as fixed, so I will reword them to name the setting and its default.

Take a block of 70 bytes starting at 0x00000100, which is 256. With the default, LineCount gives ceil(70 / 32) = 3. Data yields lines starting "0;00256;", "0;00288;" and "0;00320;", carrying 32, 32 and 6 bytes, and Commands yields three "EWR". That is identical to the present output. With BytesPerLine set to 16, LineCount gives ceil(70 / 16) = 5. The lines start at 00256, 00272, 00288, 00304 and 00320; the first four carry 16 bytes and the last carries 6, and Commands yields five "EWR". With BytesPerLine set to 100 the block fits on one line of 70 bytes at 00256.

A test should check several things. A freshly parsed object reports BytesPerLine as 32 and produces the same Commands and Data as before. Changing the setting keeps Commands.Length equal to Data.Length across several blocks of varying sizes. Addresses step by the chosen size and restart at each block's StartAddress. The final line of a block holds only the remaining bytes. Setting 0 or a negative number throws ArgumentOutOfRangeException.

@@ -1,9 +1,10 @@
 /*
  * Loads font data from a text file into blocks of bytes, each tagged with a device start address,
- * and emits them as 32-byte write lines. Blocks are added only by ParseTextFile. In that file, a
- * "0y" line with eight hex digits starts a new block at that address, and "0x" lines append bytes
- * to the current block. Commands and Data both count ceil(length / 32) lines per block, so each
- * "EWR" in Commands pairs with the Data line at the same index.
+ * and emits them as write lines of BytesPerLine bytes each (32 unless set otherwise). Blocks are
+ * added only by ParseTextFile. In that file, a "0y" line with eight hex digits starts a new block
+ * at that address, and "0x" lines append bytes to the current block. Commands and Data both count
+ * ceil(length / BytesPerLine) lines per block, so each "EWR" in Commands pairs with the Data line
+ * at the same index.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,36 @@
     [XmlRoot("FontData")]
     public class PF5FontData : IWriteObject
     {
+        /// <summary>
+        /// Number of data bytes written per line when none is set.
+        /// </summary>
+        public const int DefaultBytesPerLine = 32;
+
         private List<DataEntry> _Data;
+        private int _BytesPerLine;
 
         public PF5FontData()
         {
             _Data = new List<DataEntry>();
+            _BytesPerLine = DefaultBytesPerLine;
+        }
+
+        /// <summary>
+        /// Number of data bytes carried by each line of Data, and so the address step between
+        /// lines of one block. Must be at least 1. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public int BytesPerLine
+        {
+            get
+            {
+                return _BytesPerLine;
+            }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value");
+                _BytesPerLine = value;
+            }
         }
 
         /// <summary>
@@ -114,16 +140,16 @@
         }
 
         #region contract
+        private int LineCount(DataEntry d)
+        {
+            return (int)Math.Ceiling(d.Data.Length / (double)_BytesPerLine);
+        }
+
         public string[] Commands
         {
             get
             {
-                int rl = 0;
-                foreach (DataEntry _d in _Data)
-                {
-                    int _rl = (int)Math.Ceiling(_d.Data.Length / 32.0);
-                    rl += _rl;
-                }
+                int rl = _Data.Select(LineCount).Sum();
                 return Enumerable.Range(0, rl).Select(x => "EWR").ToArray();
             }
         }
@@ -135,25 +161,26 @@
                 int rl = 0;
                 foreach (DataEntry _d in _Data)
                 {
-                    // A block of 70 bytes needs ceil(70 / 32) = 3 lines holding 32, 32 and 6
-                    // bytes.
-                    int _rl = (int)Math.Ceiling(_d.Data.Length / 32.0);
+                    // With the default of 32 bytes per line, a block of 70 bytes needs
+                    // ceil(70 / 32) = 3 lines holding 32, 32 and 6 bytes.
+                    int _rl = LineCount(_d);
                     rl += _rl;
                 }
                 string[] ss = new string[rl];
                 int n = 0;
+                int step = _BytesPerLine;
                 foreach (DataEntry d in _Data)
                 {
-                    int _rl = (int)Math.Ceiling(d.Data.Length / 32.0);
+                    int _rl = LineCount(d);
                     for (int i = 0; i < _rl; i++)
                     {
-                        // Addresses restart at each block's StartAddress and step by 32; the
-                        // five-digit format is a minimum width, so larger addresses print more
-                        // digits.
-                        string s = string.Format("0;{0:00000};", d.StartAddress + i * 32);
-                        for (int j = 0; j < 32; j++)
+                        // Addresses restart at each block's StartAddress and step by
+                        // BytesPerLine; the five-digit format is a minimum width, so larger
+                        // addresses print more digits.
+                        string s = string.Format("0;{0:00000};", d.StartAddress + i * step);
+                        for (int j = 0; j < step; j++)
                         {
-                            int k = i * 32 + j;
+                            int k = i * step + j;
                             if (k >= d.Data.Length) break;
                             s = string.Format("{0}{1:000};", s, d.Data[k]);
                         }
